The RPM band table of the engine work report credits time to the wrong bands. All the time between two samples goes to the band of the later one, even when the RPM crosses several bands on the way. The pause between two motor periods counts as motor time, and the first fuel reading always lands in the lowest band. Motor time and fuel should go to the bands the engine really ran in, within motor periods only. The RPM chart should also mark the band limits that fall within its readings, so readers can compare it with the table.

The band table is the core of this report, and its figures come from one loop that runs once per band over a flat list of samples. For each sample that has a predecessor, the loop asks whether the sample's tachometer value lies between StartValue and EndValue, and if so adds the whole time since the previous sample to that band. The fuel reading of the sample goes the same way. Nothing looks at the RPM of the previous sample, so an interval is judged by its end point only.

Take the boundaries 800 and 1500 with samples at 10:00:00, 10:00:30 and 10:01:00 reading 900, 1200 and 600. At present the second sample puts 30 seconds into the 800 to 1500 band, and the third puts 30 seconds into the band below 800. The table says half and half. Yet in the second interval the engine starts at 1200 and only ends at 600, so for a good part of it the RPM is above 800.

The second fault comes from flattening. The points of all periods are appended to one list, and the loop only compares neighbours in that list. The first sample of a period therefore has the last sample of the previous period as its predecessor. If one period ends at 18:00 and the next starts at 08:00 the following day with a reading of 1000, fourteen hours go into the 800 to 1500 band. The periods come from ProcessPeriods with the motor sensor, so the time between them is probably time with the motor off, and it has no place in MotorTime.

The third is smaller. The very first fuel reading is added to the first band whatever its RPM, because the loop can never count index 0. That band does not get HasDrt set by this either, so its fuel can be present in the total while the band itself claims to have no fuel data.

For the intervals I assume that the RPM changes evenly from one sample to the next. The share of a band is then the part of the RPM span that overlaps it. In the example, going from 1200 to 600 covers 600 RPM, of which 200 lie below 800 and 400 above it. The new figures for that interval are 10 and 20 seconds, and the table as a whole shows 10 seconds below 800 and 50 seconds in the middle band, about 16.7 and 83.3 percent instead of 50 and 50.

I consider giving half of each interval to the band of each end sample, which is simpler. It fails when the RPM jumps over a band. From 600 to 1800 in 30 seconds the middle band would get nothing, though the engine has to pass through it. With the even change the three bands get 5, 17.5 and 7.5 seconds. The line chart joins its samples with straight segments too, so this is also the picture the reader already has in front of them.

Fuel follows the same shares. A reading divided by K is already treated as the amount belonging to the step up to that sample, so splitting it in the proportion of the time keeps both columns on one footing. A sample that opens a period has no interval behind it. Its reading goes entirely to the band of its own RPM, and it adds no time. When K is zero the fuel stays zero, while HasDrt is still set for the bands the engine passes through, as happens now for bands that receive a sample.

Steady RPM needs its own branch, because the span is zero and cannot be divided by. There I keep the present half-open rule: a steady 800 belongs to the band that starts at 800. For a changing RPM the boundary has no width, so a climb from 600 to exactly 800 belongs wholly to the lower band, whereas today it goes to the upper one. Repeated boundaries still give an empty band, which has no overlap and matches no steady value.

Readings outside the bands deserve a thought. The first band normally starts at 0, so the part of an interval below zero goes nowhere, and the total shrinks by that part. If a tachometer value were not a number, every comparison on the share fails and both intervals touching that sample are left out, where today only the one ending in it is. I find that acceptable, since neither has two usable ends.

Counting goes period by period, which means the predecessor has to start empty for each one. The natural shape is a helper that takes one period's points and the bands, with a second small helper for the share, and the flat lists disappear. Cancellation is then checked per period instead of per band. HasDrt was reset inside the old loop, and since a band now collects from many calls I set it to false where each band is created. The total used for the percentages becomes a plain sum over the finished bands.

One thing still has to be checked in the period code: if a long run is split at midnight into two adjacent periods that share no sample, the single sampling step between them is no longer counted. That would be a small loss per day, and much smaller than the pauses that the present lines can count. If the periods turn out to share their end sample, its fuel reading is counted in both, which the flattened list does as well.

Dividing time makes fractions. I round each share to whole ticks, so an interval can differ from the sum of its parts by a few ticks at most, and an interval that stays within one band is carried over exactly. The percentages use the sum of the bands as denominator, so they remain consistent with the table.

The chart gets dashed grey lines at the band limits, drawn over the whole plotted time. I only draw a limit that lies between the lowest and the highest reading. A limit of 5000 on an engine that never exceeds 2000 would otherwise stretch the scale and flatten the curve, and the open last band ends at Double.MaxValue, which must never reach the axis. The lines are ordinary curves, so the existing CurveList.Clear in the bar chart removes them from the shared pane. The chart plots the validated track and not just the motor periods, so it can show stretches that the table rightly leaves out.

A test should pin down the 900, 1200, 600 sequence at 10 and 50 seconds, the jump from 600 to 1800 over three bands, and a steady reading exactly on a limit. It should also take two periods with a long pause and check that the pause appears in no band, and check that a first sample at 900 puts its fuel in the middle band with HasDrt set. With all readings at or above zero, the fuel total should equal the sum of the readings divided by K.

@@ -1,7 +1,9 @@
 /*
  * Builds an engine-work report for one vehicle by loading the terminal track for the requested
  * period, validating it, splitting it into motor periods, and filling general engine info plus a
- * table of tachometer RPM bands with the motor time and fuel use in each band. MakeReport drives
+ * table of tachometer RPM bands with the motor time and fuel use in each band. The RPM is taken
+ * to change evenly between two neighbouring samples of a period, so the time and fuel between
+ * them are divided over every band the RPM passes through. MakeReport drives
  * the whole flow. It returns null when cancelled, when the motor sensor is missing, or when
  * validation leaves no points, and without a tachometer sensor it returns only the header fields.
  * GetGraphImage and GetBarImage draw on a single ZedGraphControl that MakeReport creates and
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Scout.Common.Libraries.Helpers;
 using ZalbeNex.Data.DeviceProfiles.Sensors;
 using ZalbeNex.Data.Routes;
@@ -92,15 +95,6 @@
                                                                TimeSpan.FromMinutes(0), ReportManager);
                 PeriodsExtensions.CalcStage(periods);
                 var stats = SpecialEquipmentStatsBuilder.CalculateStats(periods);
-                var points = new List<RoutePoint>();
-                // The points of all periods are flattened in order, and tc (and fc when a fuel
-                // sensor exists) are built index-aligned with this list, so points[i], tc[i] and
-                // fc[i] describe the same sample.
-                periods.Select(p => p.Points).ForEach(points.AddRange);
-                var tc = points.Select(o => o.AnalogValues[tachometerSensor.AnalogChannel]).ToList();
-                var fc = new List<double>();
-                if (fuelCalcSensor != null)
-                    fc = points.Select(o => o.AnalogValues[fuelCalcSensor.DIN0]).ToList();
                 var timeFormatType = MotoHoursFormat;
                 var vehicleEngineData = vehicle.Params.EngineData;
                 reportObject.GeneralInfo.ObjectName = vehicle.GosNumber;
@@ -132,52 +126,32 @@
                 double begin = 0;
                 foreach (double end in intervals)
                 {
-                    var formularItem = new FormularItem {StartValue = begin, EndValue = end};
+                    // HasDrt becomes true later, once fuel data is credited to the band.
+                    var formularItem = new FormularItem {StartValue = begin, EndValue = end, HasDrt = false};
                     reportObject.FormularItemList.Add(formularItem);
                     begin = end;
                 }
-                var formalRestItem = new FormularItem {StartValue = begin, EndValue = Double.MaxValue};
+                var formalRestItem = new FormularItem
+                                         {
+                                             StartValue = begin,
+                                             EndValue = Double.MaxValue,
+                                             HasDrt = false
+                                         };
                 reportObject.FormularItemList.Add(formalRestItem);
-                var motorHours = TimeSpan.FromSeconds(0);
-                // The first point's fuel reading goes to the first band whatever its RPM, because
-                // the band loop never counts index 0 since it has no previous point.
-                if (fuelCalcSensor != null && fuelCalcSensor.K!=0 && fc.Count > 0)
-                    reportObject.FormularItemList.First().FuelWaste += fc[0]/fuelCalcSensor.K;
-                foreach (var formularItem in reportObject.FormularItemList)
-                {
-                    // HasDrt ends up true only when a fuel sensor exists and at least one point
-                    // fell into this band.
-                    formularItem.HasDrt = false;
+                // Periods are counted one at a time, because the time between the last sample of
+                // one period and the first sample of the next belongs to neither of them.
+                foreach (var period in periods)
+                {
                     if (CancellationPending)
                         return null;
-                    // Each band rescans every point. A point that has a predecessor and whose RPM
-                    // lies in [Start,End) adds the time since the previous point, whichever band
-                    // that point was in. For example, samples at 10:00:00, 10:00:30 and 10:01:00
-                    // with RPM 900, 1200 and 600 give [800,1500) 30 s and [0,800) 30 s, and the
-                    // 900 sample adds nothing.
-                    RoutePoint lastSpan = null;
-                    for (int i = 0; i < points.Count; i++)
-                    {
-                        var val = points[i];
-                        var tcVal = tc[i];
-                        if (lastSpan != null && tcVal >= formularItem.StartValue && tcVal < formularItem.EndValue)
-                        {
-                            formularItem.MotorTime += val.DateTime - lastSpan.DateTime;
-                            if (fuelCalcSensor != null)
-                            {
-                                formularItem.HasDrt = true;
-                                if (fuelCalcSensor.K!=0)
-                                    formularItem.FuelWaste += fc[i]/fuelCalcSensor.K;
-                            }
-                        }
-                        lastSpan = val;
-                    }
-                    // Because the bands are contiguous from 0, every counted gap lands in exactly
-                    // one band, so this sum is the total used as the percentage denominator.
-                    motorHours += formularItem.MotorTime;
-                }
+                    AddPeriodToBands(period.Points, reportObject.FormularItemList, tachometerSensor, fuelCalcSensor);
+                }
+                // The bands do not overlap, so the sums over them are the totals used as the
+                // percentage denominators.
+                var motorHours = TimeSpan.FromSeconds(0);
                 foreach (var f in reportObject.FormularItemList)
                 {
+                    motorHours += f.MotorTime;
                     reportObject.GeneralInfo.TotalFuelWaste += f.FuelWaste;
                 }
                 foreach (var f in reportObject.FormularItemList)
@@ -198,7 +172,8 @@
                 // same pane.
                 var graph = new ZedGraphControl();
                 if (options.BuildGraph)
-                    reportObject.Image = GetGraphImage(graph, rawTrackData, gosNumber, tachometerSensor.AnalogChannel);
+                    reportObject.Image = GetGraphImage(graph, rawTrackData, gosNumber, tachometerSensor.AnalogChannel,
+                                                       reportObject.FormularItemList);
                 // Bars are drawn only with a fuel sensor, since the chart pairs each band's
                 // motor-time share with its fuel share.
                 if (options.BuildBars && fuelCalcSensor!=null)
@@ -208,12 +183,71 @@
         }
 
         /// <summary>
+        /// Adds the motor time and fuel of one motor period to the RPM bands. For example, with
+        /// the boundaries 800 and 1500, samples at 10:00:00, 10:00:30 and 10:01:00 with RPM 900,
+        /// 1200 and 600 give [800,1500) 50 s and [0,800) 10 s. The fuel sensor may be null, and
+        /// then only the time is added.
+        /// </summary>
+        private static void AddPeriodToBands(IEnumerable<RoutePoint> points, IEnumerable<FormularItem> bands,
+                                             TachometerSensor tachometerSensor, FuelCalculationSesnor fuelCalcSensor)
+        {
+            RoutePoint previous = null;
+            foreach (var point in points)
+            {
+                var rpm = point.AnalogValues[tachometerSensor.AnalogChannel];
+                // The first sample of a period has no interval behind it. It adds no time, and its
+                // fuel reading goes to the band of its own RPM.
+                var previousRpm = rpm;
+                var elapsed = TimeSpan.Zero;
+                if (previous != null)
+                {
+                    previousRpm = previous.AnalogValues[tachometerSensor.AnalogChannel];
+                    elapsed = point.DateTime - previous.DateTime;
+                }
+                double fuel = 0;
+                if (fuelCalcSensor != null && fuelCalcSensor.K != 0)
+                    fuel = point.AnalogValues[fuelCalcSensor.DIN0]/fuelCalcSensor.K;
+
+                foreach (var band in bands)
+                {
+                    var share = GetBandShare(previousRpm, rpm, band);
+                    if (share <= 0)
+                        continue;
+                    band.MotorTime += TimeSpan.FromTicks((long) Math.Round(elapsed.Ticks*share));
+                    if (fuelCalcSensor != null)
+                    {
+                        band.HasDrt = true;
+                        band.FuelWaste += fuel*share;
+                    }
+                }
+                previous = point;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part, from 0 to 1, of an even change between two RPM values that lies
+        /// inside the band. For example, going from 1200 to 600 spends 1/3 in [0,800).
+        /// </summary>
+        private static double GetBandShare(double fromRpm, double toRpm, FormularItem band)
+        {
+            var low = Math.Min(fromRpm, toRpm);
+            var high = Math.Max(fromRpm, toRpm);
+            // A steady RPM has no span to divide and belongs to the one band that contains it.
+            if (low == high)
+                return low >= band.StartValue && low < band.EndValue ? 1 : 0;
+            var overlap = Math.Min(high, band.EndValue) - Math.Max(low, band.StartValue);
+            return overlap > 0 ? overlap/(high - low) : 0;
+        }
+
+        /// <summary>
         /// Each point's value on the given analog channel is plotted against its time as an OLE
         /// Automation date. The pane is styled first, then AxisChange is called again after the
         /// curve is added so the scale fits the data, and RestoreScale precedes rendering at
-        /// 700x300.
-        /// </summary>
-        private Image GetGraphImage(ZedGraphControl graph, List<RoutePoint> points, string gosNumber, int analogChannel)
+        /// 700x300. The limits of the RPM bands that lie within the plotted readings are marked with
+        /// dashed lines.
+        /// </summary>
+        private Image GetGraphImage(ZedGraphControl graph, List<RoutePoint> points, string gosNumber, int analogChannel,
+                                    IEnumerable<FormularItem> bands)
         {
             double x, y;
             GraphPane myPane = graph.GraphPane;
@@ -243,6 +277,21 @@
             myPane.CurveList.Clear();
             var curve = myPane.AddCurve("", list, color, SymbolType.None);
             curve.Line.Width = 2.0F;
+            // A limit outside the readings is left out, because it would only stretch the scale.
+            // This also skips the open end of the last band.
+            var lowest = points.Min(point => point.AnalogValues[analogChannel]);
+            var highest = points.Max(point => point.AnalogValues[analogChannel]);
+            foreach (var band in bands)
+            {
+                if (band.EndValue >= lowest && band.EndValue <= highest)
+                {
+                    var limit = new PointPairList();
+                    limit.Add(points[0].DateTime.ToOADate(), band.EndValue);
+                    limit.Add(points[points.Count - 1].DateTime.ToOADate(), band.EndValue);
+                    var limitCurve = myPane.AddCurve("", limit, Color.Gray, SymbolType.None);
+                    limitCurve.Line.Style = DashStyle.Dash;
+                }
+            }
             graph.AxisChange();
             graph.RestoreScale(graph.GraphPane);
             return graph.GetImage();
@@ -255,7 +304,8 @@
         private Image GetBarImage(EngineWorkReportObject reportObject, ZedGraphControl graph, string gosNumber)
         {
             GraphPane myPane = graph.GraphPane;
-            // The pane still holds the line-chart curve and date axis, so the curves are cleared
+            // The pane may still hold the RPM curve, the band limits and the date axis of the line
+            // chart, so the curves are cleared
             // and the axis type is switched to Text below.
             myPane.CurveList.Clear();
             graph.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
